When the panel's chat runs through an agent client, the site-assistant overlay appears only if that same object also implements the assistant interface. A host that registers a separate assistant service gets no overlay, even though the class documentation promises a host-supplied assistant. The agent path should use a registered assistant when the agent client does not provide one itself.

`Resolve` picks a chat backend in a fixed order. Both agent-client branches, the explicit one and the registered one, go through `FromAgentChatClient`. That method sets the overlay to `agentChatClient as ISiteAssistantClient` and nothing else. The API-client path never has this gap, because one `ChatAPIClientView` fills both roles. On the agent path, though, the assistant can only come from the chat object itself. A host that keeps its chat client and its site assistant as separate services, and registers the assistant in DI, ends up with `SiteAssistant` null. The class summary says the overlay is satisfied "by the API client or a host-supplied assistant", and that promise is only half kept.

The fix belongs in `FromAgentChatClient`, because that is the one place the agent path chooses its overlay. It needs the service provider, so both call sites in `Resolve` have to pass `services` through. I keep the agent client's own implementation first and fall back to `services.GetService<ISiteAssistantClient>()` only when the cast yields null. That way a client implementing both interfaces stays paired with itself, and an unrelated registration cannot quietly replace it. I could give a registered assistant precedence instead, but that would change which overlay existing hosts get today. I also leave the API-client path alone. Its view already answers both roles, and pulling a registered assistant in there would be a different policy. Because `GetService` returns null for an unregistered service, the fallback adds no new exception. `SiteAssistant` stays null when neither source exists.

Here are two examples. Suppose the explicit agent client is a plain `IAgentChatClient`, and services register an assistant X. Today the resolved `SiteAssistant` is null. Afterwards it is X. Now suppose the agent client itself implements `ISiteAssistantClient` and X is also registered. Today `SiteAssistant` is the agent client, and it still is afterwards, because the cast is tried before the lookup. Existing expectations follow from this. When resolving with only a registered agent client that implements the assistant interface, the overlay is still that same instance, and `Chat` is unchanged on every path.

`IsResolvedFrom` compares only the explicitly passed instances. A registered assistant therefore does not take part in re-resolution, which matches how registered chat clients already behave. Registrations are probably fixed for the panel's lifetime anyway. The doc comment on `FromAgentChatClient` says the overlay exists "only when the agent client also implements" the interface, and that is no longer true, so it has to describe the new fallback order.

A test should resolve with an explicit agent client that lacks the assistant interface against a provider registering a separate assistant, and assert that `SiteAssistant` is that assistant. A second case should register an assistant alongside an agent client that implements the interface, and assert that the agent client wins. A third should confirm the overlay is still null when nothing is registered.

@@ -65,7 +65,7 @@
             return FromChatAPIClient(explicitChatAPIClient, explicitChatAPIClient, explicitAgentChatClient);
 
         if (explicitAgentChatClient is not null)
-            return FromAgentChatClient(explicitAgentChatClient, explicitChatAPIClient, explicitAgentChatClient);
+            return FromAgentChatClient(explicitAgentChatClient, services, explicitChatAPIClient, explicitAgentChatClient);
 
         // GetService returns null for an unregistered service, so resolution falls through instead
         // of throwing.
@@ -75,7 +75,7 @@
 
         var registeredAgentChatClient = services.GetService<IAgentChatClient>();
         if (registeredAgentChatClient is not null)
-            return FromAgentChatClient(registeredAgentChatClient, explicitChatAPIClient, explicitAgentChatClient);
+            return FromAgentChatClient(registeredAgentChatClient, services, explicitChatAPIClient, explicitAgentChatClient);
 
         throw new InvalidOperationException(
             $"{nameof(ChatPanelView)} has no chat client. Pass the {nameof(ChatPanelView.ChatClient)} or " +
@@ -94,12 +94,20 @@
     }
 
     /// <summary>
-    /// The overlay exists only when the agent client also implements ISiteAssistantClient;
-    /// otherwise SiteAssistant is null.
+    /// The overlay comes from the agent client itself when it also implements ISiteAssistantClient;
+    /// otherwise from a registered ISiteAssistantClient, so a host can supply an assistant separately
+    /// from its chat client. SiteAssistant is null only when neither exists.
     /// </summary>
     private static ChatPanelClient FromAgentChatClient(
         IAgentChatClient agentChatClient,
+        IServiceProvider services,
         IChatAPIClient? explicitChatAPIClient,
         IAgentChatClient? explicitAgentChatClient)
-        => new(agentChatClient, agentChatClient as ISiteAssistantClient, explicitChatAPIClient, explicitAgentChatClient);
+    {
+        // The agent client's own overlay wins so a client that fills both roles stays paired with
+        // itself; a registered assistant only fills the gap.
+        var siteAssistant = agentChatClient as ISiteAssistantClient
+                            ?? services.GetService<ISiteAssistantClient>();
+        return new ChatPanelClient(agentChatClient, siteAssistant, explicitChatAPIClient, explicitAgentChatClient);
+    }
 }
